The update client tests cover too little of what the form must get right. The search test knows one fixed offer and two installations, so it cannot tell a client that compares versions and builds properly from one that merely spots a difference, or one whose texts do not follow the offer. The download test moves a five-character setup, so a truncated larger download goes unnoticed. Nothing covers a user cancelling the save dialog. A failing check also leaves the local update server running. Please close these gaps while keeping every existing check.

I start with what the search test proves today. StartServerAsProxy always lays out CityViewer, 1.1.0, 120, and the theory has two rows: an installation at 1.0.0 build 100 that expects strNewUpdate, and one at 1.1.0 build 120 that expects strLatestVersion. In the first row version and build are both lower, in the second both are equal. There is nothing in between and nothing above.

That leaves room for wrong comparisons to pass. A client that announces an update whenever the installed pair differs from the offered pair gives the right answer for both rows. So does a client that looks only at the version and ignores the build, since 1.0.0 against 1.1.0 already decides the first row. These are the mistakes an update check is most likely to make, and the present data cannot see them.

The expected texts have a similar weakness. The product text must start with "Version: 1.1.0, Build 120", and the link must end in the matching path, both as literals. With a single offer in the whole class, I cannot show that these values follow from the offer at all. A second offer with other numbers settles that, provided the expectations are built from the same values the server is given.

So the offered version, build and setup bytes become parameters of StartServerAsProxy, and the theory takes the offer next to the installation. I considered leaving the fixed offer alone and only adding installed versions, which is smaller, but that keeps the literals and the doubt about the texts. I also considered offering several builds at once. That would pin how the server chooses among them, which is a question about the replacement server rather than about the form, so I leave it out.

The rows I want are these. The two existing ones stay with the same offer and the same expected status. An installation at 1.1.0 build 119 against 1.1.0 build 120 expects strNewUpdate, which a version-only comparison misses. An installation at 2.0.2 build 314 against 2.0.3 build 315 also expects strNewUpdate, and there the product text has to start with "Version: 2.0.3, Build 315".

The last row is an installation ahead of the offer: 1.2.0 build 130 against 1.1.0 build 120. Under a mere inequality check the form would propose a downgrade here. I expect strLatestVersion and no visible link, because nothing newer is available. This is the one row whose result I infer from the purpose of the status rather than from an existing case, so it still has to be confirmed against the client when the tests run. If it fails, that is worth knowing.

Next is the download. The offered Setup.exe holds the text "setup", and the test compares the saved text with it. Five bytes fit into any buffer, so a copy loop that stops after its first read saves a perfect file. Suppose such a client reads 4096 bytes at a time: today it passes, although a real installer would arrive cut off.

I therefore run the same test with 5 bytes and with 300000 bytes and compare the saved file byte for byte. The hypothetical client above would then save 4096 of 300000 bytes and fail in the second case. The small case stays, so a setup smaller than one buffer remains covered as well.

The content matters as much as the length. If every byte were the same, a block written twice or in the wrong order would go unseen as long as the total length is right. Each byte is its index modulo 251, which does not line up with buffers sized in powers of two. With five bytes the content is 0, 1, 2, 3, 4; at index 4096 the value is 80, not 0, so repeating the first block in place of the second shows up at once. Fixed values also make a failure reproducible, which random data would not.

Then there is the user who follows the link and changes their mind. The present test ends with TerminationRequester equal to the chosen path and the file in place, so only the accepting path is pinned. I add a case in which the watcher puts the target path into the save dialog and presses Cancel. Filling in the path first is deliberate: it gives a client that ignores the dialog result a real place to write to, so the absence of the file means something.

That case must not pass vacuously or hang. A flag records that the save dialog was really answered; without it, a link handler that does nothing would satisfy the test. A second flag records a progress form or message box, neither of which should follow a cancelled dialog. For those the handler returns true, which should let the watcher close them, so the test ends in a failed check instead of waiting. For TerminationRequester I only require that it is not the target path, because whether it is null or something else after cancelling is not what I want to fix here.

Finally, the lifetime of the server. Both tests call server.Stop() after the using block. When an assertion inside the block throws, the form is disposed but that call is skipped, and the server stays up for the rest of the run. With more rows and a new test there are more ways to get there, so this belongs in the same piece of work.

A try/finally in every test would do, but it adds a nesting level each time and the next test can forget it. xunit creates a separate instance of the class for each case and disposes it whether or not the case passes, so keeping the server in a field and stopping it in Dispose covers all of them. The field is set right after Start, before the proxy settings are touched, so an exception there is covered too. Tests that start no server leave it null, and Dispose then does nothing. StartServerAsProxy has to become an instance method for this.

One ordering detail changes: the saved file is now read while the server is still running, where before it was stopped first. The server has no business with the target path, which lies in a folder of its own, and the form is already disposed at that point, so I see no conflict. The opening comment names the fixed folders and says nothing about stopping, so it needs to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Tests the update client's form against a local UpdateServer that the proxy settings make the
  * route for its requests. StartServerAsProxy lays out one offered build as folders
- * CityViewer/1.1.0/120 holding Setup.exe, starts the server and sets a custom proxy at its port on
- * the ProxySettings instance. SearchNow initializes the static UpdateClient with the installed
+ * CityViewer/version/build holding Setup.exe, starts the server and sets a custom proxy at its port
+ * on the ProxySettings instance. Dispose stops that server after each test, also after a failed
+ * one. SearchNow initializes the static UpdateClient with the installed
  * version and build, opens the form, clicks search and waits for the answer. The tests then check
  * the status, link and product texts, follow the download link while a DialogWatcher answers its
  * dialogs, and call the program's Main by reflection.
@@ -21,17 +22,33 @@
 
 namespace Tests.SharedUpdateClient
 {
-    public class UpdateClientTests
+    public class UpdateClientTests : IDisposable
     {
-        /// <summary>Offers CityViewer 1.1.0 build 120 and points the proxy settings at the replacement server.</summary>
-        private static UpdateServer StartServerAsProxy()
+        /// <summary>The server StartServerAsProxy started for the current test, null if there is none.</summary>
+        private UpdateServer _server;
+
+        /// <summary>
+        /// Stops the server of the test. xunit creates one instance per test case and disposes it
+        /// whether the case passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_server != null) _server.Stop();
+        }
+
+        /// <summary>
+        /// Offers CityViewer in the given version and build, with the given bytes as its Setup.exe,
+        /// and points the proxy settings at the replacement server.
+        /// </summary>
+        private UpdateServer StartServerAsProxy(string strVersion, int iBuild, byte[] setup)
         {
             string strFolder = Ui.NewFolder();
-            string strBuild = Path.Combine(strFolder, "CityViewer", "1.1.0", "120");
+            string strBuild = Path.Combine(strFolder, "CityViewer", strVersion, iBuild.ToString());
             Directory.CreateDirectory(strBuild);
-            File.WriteAllText(Path.Combine(strBuild, "Setup.exe"), "setup");
+            File.WriteAllBytes(Path.Combine(strBuild, "Setup.exe"), setup);
             var server = new UpdateServer(0, strFolder);
             server.Start();
+            _server = server;
 
             // Host and port are set on the instance GetInstance returned; no settings file is
             // written in this method.
@@ -42,6 +59,17 @@
             settings.Host = "127.0.0.1";
             settings.Port = server.Port;
             return server;
+        }
+
+        /// <summary>
+        /// Makes the bytes of an offered setup. The pattern repeats every 251 bytes, so that a block
+        /// that is lost, doubled or swapped on the way changes the content.
+        /// </summary>
+        private static byte[] SetupContent(int iLength)
+        {
+            var content = new byte[iLength];
+            for (int i = 0; i < content.Length; i++) content[i] = (byte)(i % 251);
+            return content;
         }
 
         /// <summary>Opens the update form of the given installation and clicks its search button.</summary>
@@ -60,15 +88,20 @@
         }
 
         /// <summary>
-        /// An installation at 1.0.0 build 100 is older than the offered 1.1.0 build 120 and gets
-        /// the new-update status; one at 1.1.0 build 120 gets the latest-version status.
+        /// An installation older than the offered build, be it by its build number alone, gets the
+        /// new-update status; one at the offered build or ahead of it gets the latest-version
+        /// status. The first two values are the offer, the next two the installation.
         /// </summary>
         [Theory]
-        [InlineData("1.0.0", 100, "strNewUpdate")]
-        [InlineData("1.1.0", 120, "strLatestVersion")]
-        public void SearchNowShowsWhatTheServerOffers(string strVersion, int iBuild, string strStatus)
-        {
-            UpdateServer server = StartServerAsProxy();
+        [InlineData("1.1.0", 120, "1.0.0", 100, "strNewUpdate")]
+        [InlineData("1.1.0", 120, "1.1.0", 119, "strNewUpdate")]
+        [InlineData("2.0.3", 315, "2.0.2", 314, "strNewUpdate")]
+        [InlineData("1.1.0", 120, "1.1.0", 120, "strLatestVersion")]
+        [InlineData("1.1.0", 120, "1.2.0", 130, "strLatestVersion")]
+        public void SearchNowShowsWhatTheServerOffers(
+            string strOffered, int iOffered, string strVersion, int iBuild, string strStatus)
+        {
+            UpdateServer server = StartServerAsProxy(strOffered, iOffered, SetupContent(5));
             using (UpdateForm form = SearchNow(strVersion, iBuild))
             {
                 Assert.Equal(Ui.Res(typeof(UpdateForm), strStatus), Ui.Get<LabelControl>(form, "m_lblStatus").Text);
@@ -77,11 +110,10 @@
                 Assert.Equal(strStatus == "strNewUpdate", link.Visible);
                 if (link.Visible)
                 {
-                    Assert.StartsWith("Version: 1.1.0, Build 120", Ui.Get<LabelControl>(form, "m_lblProductInfo").Text);
-                    Assert.Equal("http://127.0.0.1:" + server.Port + "/download/CityViewer/1.1.0/120/Setup.exe", link.Links[0].LinkData);
+                    Assert.StartsWith("Version: " + strOffered + ", Build " + iOffered, Ui.Get<LabelControl>(form, "m_lblProductInfo").Text);
+                    Assert.Equal("http://127.0.0.1:" + server.Port + "/download/CityViewer/" + strOffered + "/" + iOffered + "/Setup.exe", link.Links[0].LinkData);
                 }
             }
-            server.Stop();
         }
 
         [Fact]
@@ -105,10 +137,17 @@
             }
         }
 
-        [Fact]
-        public void DownloadLinkSavesTheOfferedSetupAndAsksToExit()
-        {
-            UpdateServer server = StartServerAsProxy();
+        /// <summary>
+        /// The saved file has every byte of the offered one, for a tiny setup as well as for one
+        /// that takes many reads to transfer.
+        /// </summary>
+        [Theory]
+        [InlineData(5)]
+        [InlineData(300000)]
+        public void DownloadLinkSavesTheOfferedSetupAndAsksToExit(int iLength)
+        {
+            byte[] setup = SetupContent(iLength);
+            StartServerAsProxy("1.1.0", 120, setup);
             string strTarget = Path.Combine(Ui.NewFolder(), "Setup.exe");
             using (UpdateForm form = SearchNow("1.0.0", 100))
             using (new Ui.DialogWatcher(dialog =>
@@ -137,8 +176,42 @@
                 // After the download, TerminationRequester holds the path the setup was saved to.
                 Assert.Equal(strTarget, form.TerminationRequester);
             }
-            server.Stop();
-            Assert.Equal("setup", File.ReadAllText(strTarget));
+            Assert.Equal(setup, File.ReadAllBytes(strTarget));
+        }
+
+        /// <summary>Cancelling the save dialog downloads nothing and does not ask to exit.</summary>
+        [Fact]
+        public void DownloadLinkWithACancelledSaveDialogSavesNothing()
+        {
+            StartServerAsProxy("1.1.0", 120, SetupContent(5));
+            string strTarget = Path.Combine(Ui.NewFolder(), "Setup.exe");
+            bool bCancelled = false;
+            bool bOtherDialog = false;
+            using (UpdateForm form = SearchNow("1.0.0", 100))
+            using (new Ui.DialogWatcher(dialog =>
+            {
+                if (dialog is global::Shared.UpdateClient.Forms.DownloadProgressForm || dialog is TemplateMessageBox)
+                {
+                    // Neither may follow a cancelled dialog; returning true lets the watcher close
+                    // it, so that the test fails below instead of waiting.
+                    bOtherDialog = true;
+                    return true;
+                }
+                // The target is filled in before cancelling, so that a client that ignores the
+                // answer would write the file there.
+                Descendants(dialog).OfType<ComboBox>().First(c => c.Text == "Setup.exe").Text = strTarget;
+                bCancelled = true;
+                Descendants(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                return false;
+            }))
+            {
+                var link = Ui.Get<LinkLabel>(form, "m_lblLink");
+                Ui.Call(form, "OnDownloadLinkClicked", link, new LinkLabelLinkClickedEventArgs(link.Links[0]));
+                Assert.True(bCancelled, "the save dialog was not shown");
+                Assert.False(bOtherDialog, "a dialog followed the cancelled save dialog");
+                Assert.NotEqual(strTarget, form.TerminationRequester);
+            }
+            Assert.False(File.Exists(strTarget));
         }
 
         [Fact]
